Several of the longer initiative type descriptions, and the general note about associationType, are written as string literals that run over several source lines and fall back to column zero. The code around them is hard to follow. The line breaks in the returned text also depend on how the source file happens to be saved, so the same code can return different text from two checkouts.

Please make these texts readable in place, with each line of text clearly visible. Their line breaks should always be the platform's own. Wording, wrapping and leading or trailing breaks must stay as they are.

The longer descriptions here are verbatim literals that contain real line breaks. In `GetDescription(Codes code)` that applies to campaign, collection, mission, operation, program and project. The parameterless `GetDescription()` does the same for its associationType note. In each case the text continues at column zero, in the middle of indented code, and the closing quote and semicolon sit alone on their own line. The next `case` label is hard to find, and it is easy to miss that the lone closing quote means the string ends with a line break.

The layout is the visible half of the problem; the other half is the value. A verbatim literal takes whatever characters stand between its quotes, including the line ending the source file is saved with. If the file has Windows endings the text contains a carriage return and a line feed, and if it has been normalised it contains only a line feed. So what the method returns depends on editor and version control settings, which nobody reading the method would expect.

Take `Codes.mission` as an example. Built from a source saved with Windows endings, the present lines return "Nature and extent of specified, usually finite, tasks to be performed or problems", then \r\n, then "to be solved.", then \r\n. Built from the same source saved with bare line feeds, both breaks are \n. With the new lines the two sentence parts are the same and both breaks are `System.Environment.NewLine`, so on Windows the answer is \r\n however the source was saved.

I want each line of text to be an ordinary quoted string at the normal indentation, with the breaks supplied by code. A small private helper, `JoinLines`, takes the lines, joins them with the platform break and adds one more at the end. That last break matters, because each of the six descriptions closes its quote on a new line and therefore ends with a break today. Putting this in the helper means no call has to repeat it.

The parameterless `GetDescription()` has one more detail: its literal opens and immediately breaks, so the returned text starts with an empty line before "associationType is no longer applicable". I keep that by passing an empty string as the first line. The result is a break, the sentence, and a break, which is the same shape as now. Dropping the leading break might look tidier, but it would change the text for no reason that belongs to this work.

I considered writing the breaks as escapes inside ordinary literals. A fixed \r\n would be deterministic too, but it would tie the text to one platform and would leave escapes in the middle of prose. Concatenating `System.Environment.NewLine` directly would give the right value, yet it would appear twice in each of the six descriptions and bury the wording again. Collapsing every description to one long line would be simplest of all, but it removes breaks that a display may rely on, so I leave the wrapping where it is.

The one-line descriptions, such as the ones for exercise and sensor, stay as they are. They carry a verbatim prefix they do not need, but they contain no breaks, so neither the layout problem nor the line-ending problem touches them. I also leave the phrase "an overall frameworks" in the campaign text alone. It is a slip in the wording, and correcting it would be a separate change of content.

For callers, the only possible difference is the kind of line break, and only where the source was saved with endings other than the platform's. The signatures are untouched and the helper is private. The aggregate information panel fills its combo box through `GetName`, and the metadata reader parses initiative codes by their enum names, so neither depends on the description text. Any code that compares a description against a stored copy would have to be checked, though I think that is unlikely for explanatory text.

There is a small cost: these strings are now put together on each call instead of being compile-time constants. Each call joins two short strings, and descriptions are probably read only for display, so I see no reason to hold them in static fields. I write `System.Environment` in full so that the change needs no using directive. The helper needs nothing newer than a `params` array and `string.Join`.

A test should pin the exact value for one wrapped description, for example that `GetDescription(Codes.mission)` equals its two parts, each followed by `System.Environment.NewLine`. A second should check that the parameterless overload both starts and ends with that break, since the leading empty line is the easiest thing to lose. Checking the other five wrapped descriptions for exactly two breaks each would guard against a line being merged or a break lost at a wrap.

@@ -112,9 +112,9 @@
 
         public static string GetDescription()
         {
-            return @"
-associationType is no longer applicable and has moved to the DS_Association
-";
+            return JoinLines(
+                "",
+                "associationType is no longer applicable and has moved to the DS_Association");
         }
         #region GetName, GetDescription
 
@@ -175,13 +175,13 @@
             switch (code)
             {
                 case Codes.campaign:
-                    return @"Activity composed of a number of initiatives that were developed independently of
-each other, but whose results fit within an overall frameworks.
-";
+                    return JoinLines(
+                        "Activity composed of a number of initiatives that were developed independently of",
+                        "each other, but whose results fit within an overall frameworks.");
                 case Codes.collection:
-                    return @"Assemblage of data composed of a number of initiatives that were developed independently
-of each other, potentially using different methodologies.
-";
+                    return JoinLines(
+                        "Assemblage of data composed of a number of initiatives that were developed independently",
+                        "of each other, potentially using different methodologies.");
                 case Codes.exercise:
                     return @"Coordinated activity undertaken to achieve given objectives.";
                 case Codes.experiment:
@@ -189,27 +189,27 @@
                 case Codes.investigation:
                     return @"Study undertaken to systematically inquire into data characteristics.";
                 case Codes.mission:
-                    return @"Nature and extent of specified, usually finite, tasks to be performed or problems
-to be solved.
-";
+                    return JoinLines(
+                        "Nature and extent of specified, usually finite, tasks to be performed or problems",
+                        "to be solved.");
                 case Codes.sensor:
                     return @"Device that measures, monitors, records, or transmits phenomena or physical characteristics of target objects.";
                 case Codes.operation:
-                    return @"Coordinated mission conducted by designated military, paramilitary, police, and/or
-civilian forces to achieve the desired objective(s).
-";
+                    return JoinLines(
+                        "Coordinated mission conducted by designated military, paramilitary, police, and/or",
+                        "civilian forces to achieve the desired objective(s).");
                 case Codes.platform:
                     return @"Observations gathered from an identified platform that supports one or more sensors.";
                 case Codes.process:
                     return @"Methodology or course of action used to attain a goal which produced a data set.";
                 case Codes.program:
-                    return @"Set of planned, ongoing activities that may be characterized as a major function
-and/or whose support is derived from multiple agencies or sources.
-";
+                    return JoinLines(
+                        "Set of planned, ongoing activities that may be characterized as a major function",
+                        "and/or whose support is derived from multiple agencies or sources.");
                 case Codes.project:
-                    return @"Systematic long-term, ordered series of tasks with complex interactions normally
-carried out by several persons under unified control and in coherent association.
-";
+                    return JoinLines(
+                        "Systematic long-term, ordered series of tasks with complex interactions normally",
+                        "carried out by several persons under unified control and in coherent association.");
                 case Codes.study:
                     return @"Methodical and ongoing examination or investigation of a subject.";
                 case Codes.task:
@@ -221,6 +221,16 @@
             }
         }
 
+        /// <summary>
+        /// Builds a text of several lines, independent of the line endings of this source file.
+        /// </summary>
+        /// <param name="lines">Lines of the text, without line breaks.</param>
+        /// <returns>The lines, each followed by the line break of the platform.</returns>
+        private static string JoinLines(params string[] lines)
+        {
+            return string.Join(System.Environment.NewLine, lines) + System.Environment.NewLine;
+        }
+
         #endregion
     }
 }
